Saving a store product together with its sizes and colors takes three independent calls today: the catalog item, then the sizes, then the colors. If the second or third fails, the earlier writes stay, and the store is left with a half-saved product. StoreCatalogItemSave should also accept the sizes and colors XML as two further arguments, so that everything is saved or nothing is. Passing null for either leaves that part alone. A new product that gets no usable id must fail when sizes or colors are supplied. The existing calls keep working as they do now.

StoreCatalogItemSave, StoreCatalogItemSizeSave and StoreCatalogItemColorSave each build a command and run it through _db on their own. The first ends in ExecuteScalar and hands back an int, the other two end in ExecuteNonQuery and return nothing. None of them takes a connection or a transaction, so as far as these methods are concerned every call stands alone and whatever it wrote is final once it returns.

That matters because the three describe one thing to the person editing the store. The item save already carries the logos and the group associations inside the same call, through logo_xml and group_assoc_xml, so those travel with the product. Sizes and colors do not. A caller who wants a complete product has to make three calls in sequence and has no way, through these signatures, to tie them together.

Take a new product with product_Id 0, two sizes and three colors. Suppose the item procedure yields 512 and the size procedure then raises an error. With the present lines the product row for 512 is already written when StoreCatalogItemSizeSave throws, the colors are never attempted, and the product sits there without any sizes. If the caller simply retries with product_Id 0, it probably ends up with a second product as well.

With the new overload the same input goes down one path. The item save runs inside a transaction and yields 512, the size save runs in that same transaction and throws, and the exception leaves the using block before Commit is reached. Disposing an uncommitted transaction on this provider rolls it back, so the product row goes too, and the caller sees the same exception with nothing to clean up. A retry with 0 is then a clean retry.

The second example is an existing product, product_Id 40, with a sizes document and null for colors. The item save runs, the size save runs against 40, the color save is skipped, and both writes commit together. I treat null as leave alone because a caller who only changes sizes should not have to read and resend the colors. An empty string is not null, so it still goes to the procedure as given, just as the single saves pass it today.

The id needs some care. For an existing product I use the id the caller passed. For a new one I use the scalar from the item procedure, which is probably the new product id; that has to be confirmed against the procedure. The comment beside the conversion says a null scalar becomes 0, so a procedure that yields no row would give me 0, and writing sizes to product 0 would be worse than failing. In that case, when sizes or colors were supplied, I throw InvalidOperationException and nothing is committed.

The value returned by the new overload is the raw scalar, the same thing the existing method returns, and not the id I worked out for the follow-up saves. If product_Id is 40 and the procedure yields nothing, the caller gets 0 from both versions while the sizes still go to 40. I prefer that to having two overloads of one method disagree about what their result means.

I could hand the transaction to callers by making the overloads with a DbTransaction public. That would push opening the connection, committing and disposing into every page that saves a product, and each of them could get it wrong. Those variants therefore stay private, and the public surface gains only one overload that speaks in products, sizes and colors.

Wrapping the three public calls in a TransactionScope would be shorter, but it needs the System.Transactions assembly, and whether the project references it still has to be checked. The data library already offers CreateConnection along with versions of ExecuteScalar and ExecuteNonQuery that take a transaction, so I stay with what the file already imports. Adding size and color parameters to the item procedure is not something I can do from this side either, since the procedure lives in the database.

The private variants accept a null transaction, which means run as today. I branch explicitly there, because the library's transaction versions do not take null as a request for no transaction. The three existing public methods delegate with null, so they reach exactly the same ExecuteScalar or ExecuteNonQuery call with the same command. Keeping one body per procedure also means the parameter bindings cannot drift apart between the standalone save and the combined one.

The existing public signatures have to stay as they are. The rest of the program knows StoreCatalogItemSizeSave and StoreCatalogItemColorSave with an id, an XML string and an editor id, and the provider interfaces probably require them in that form. Optional parameters on the existing item save would change its signature and could break that match, so I add a separate overload. The three item save forms take 28, 29 and 30 arguments, so overload resolution has nothing to be unsure about, even when null is passed first.

One risk lies in the procedures themselves. If one of them issues its own rollback, it ends the outer transaction too, and the provider then reports an error instead of committing. That would still fail loudly and leave no half-saved product, but it is worth reading the three procedures before relying on this. The combined save also holds its locks across up to three commands, which seems acceptable for a single product edit.

The comment at the top of the file says that each method builds one command and runs it once. That stops being true for the combined save, so the sentence has to mention the exception. The comments inside the item, size and color saves still hold, because each of those bodies keeps building a single command and only chooses where to run it.

Tests belong against a database with the real procedures. The central one makes the color save fail, for instance with a malformed document, and checks that neither the new product nor its sizes exist afterwards. Others should pin that null sizes leave the stored sizes untouched, that a new product's sizes and colors land under the id the item save yields, and that an existing product uses the id passed in. One more should call the three older methods separately and check that each still writes on its own.

@@ -3,7 +3,9 @@
  * colors, product photos, statuses, balance transfers and reservation periods, and the class
  * declaration below lists the provider interfaces cSqlDataProvider implements. Each method builds
  * one command through _db, binds @school_id from the shared SchoolId member first and then its own
- * arguments, and runs it once. Results come back as an open IDataReader the caller must dispose,
+ * arguments, and runs it once, except that a catalog item can also be saved together with its
+ * sizes and colors, which runs up to three commands in one transaction. Results come back as an
+ * open IDataReader the caller must dispose,
  * as a scalar converted to int, as copied DataSets, or not at all. Optional text, XML and money
  * values mostly pass through cNull.GetNull before binding, while several XML and id arguments are
  * bound exactly as given.
@@ -476,6 +478,66 @@
                         int last_modify_user_id, cEnum.StoreProductShippingOption shipping, string feeNumber, string isbn, string publisher,
                         string vendor, string author, string edition, string copyright, string group_assoc_xml)
         {
+            return StoreCatalogItemSave(null, product_Id, dateAdded, name, publish, featured_item, tax_ind, category_id,
+                gender, inventory_count, sort, price, cost, saleItem, sale_label, salePrice, short_desc, long_desc, logo_xml,
+                last_modify_user_id, shipping, feeNumber, isbn, publisher, vendor, author, edition, copyright, group_assoc_xml);
+        }
+
+        /// <summary>
+        /// Saves a catalog item together with its sizes and colors; either everything is saved or nothing is
+        /// </summary>
+        /// <param name="size_xml">xml of sizes, null leaves the sizes alone</param>
+        /// <param name="color_xml">xml of colors, null leaves the colors alone</param>
+        /// <returns>same value as the save without sizes and colors</returns>
+        public int StoreCatalogItemSave(int product_Id, DateTime dateAdded, string name, cEnum.StoreProductPublishOption publish, bool featured_item,
+                        bool tax_ind, int category_id, short gender, int inventory_count, int sort, decimal price, decimal cost,
+                        bool saleItem, string sale_label, decimal salePrice, string short_desc, string long_desc, string logo_xml,
+                        int last_modify_user_id, cEnum.StoreProductShippingOption shipping, string feeNumber, string isbn, string publisher,
+                        string vendor, string author, string edition, string copyright, string group_assoc_xml,
+                        string size_xml, string color_xml)
+        {
+            using (DbConnection connection = _db.CreateConnection())
+            {
+                connection.Open();
+
+                // Leaving this block without Commit rolls back everything written in it.
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    int savedId = StoreCatalogItemSave(transaction, product_Id, dateAdded, name, publish, featured_item, tax_ind, category_id,
+                        gender, inventory_count, sort, price, cost, saleItem, sale_label, salePrice, short_desc, long_desc, logo_xml,
+                        last_modify_user_id, shipping, feeNumber, isbn, publisher, vendor, author, edition, copyright, group_assoc_xml);
+
+                    // A new product has no id of its own yet, so the one from the procedure is used.
+                    int itemId = product_Id > 0 ? product_Id : savedId;
+
+                    if (itemId <= 0 && (size_xml != null || color_xml != null))
+                    {
+                        throw new InvalidOperationException("The catalog item save returned no product id for its sizes and colors.");
+                    }
+
+                    if (size_xml != null)
+                    {
+                        StoreCatalogItemSizeSave(transaction, itemId, size_xml, last_modify_user_id);
+                    }
+
+                    if (color_xml != null)
+                    {
+                        StoreCatalogItemColorSave(transaction, itemId, color_xml, last_modify_user_id);
+                    }
+
+                    transaction.Commit();
+                    return savedId;
+                }
+            }
+        }
+
+        private int StoreCatalogItemSave(DbTransaction transaction, int product_Id, DateTime dateAdded, string name,
+                        cEnum.StoreProductPublishOption publish, bool featured_item,
+                        bool tax_ind, int category_id, short gender, int inventory_count, int sort, decimal price, decimal cost,
+                        bool saleItem, string sale_label, decimal salePrice, string short_desc, string long_desc, string logo_xml,
+                        int last_modify_user_id, cEnum.StoreProductShippingOption shipping, string feeNumber, string isbn, string publisher,
+                        string vendor, string author, string edition, string copyright, string group_assoc_xml)
+        {
             // The whole product row is written in one call, and the method returns the first
             // column of the first row the procedure yields, converted to int.
             using (DbCommand dbCommand = _db.GetStoredProcCommand("dbo.fc_store_catalog_item_save"))
@@ -517,7 +579,9 @@
                 // Convert.ToInt32 turns a null scalar, meaning no row came back, into 0 and throws
                 // InvalidCastException on DBNull, so a 0 result can mean the procedure returned
                 // nothing.
-                return Convert.ToInt32(_db.ExecuteScalar(dbCommand));
+                return Convert.ToInt32(transaction == null
+                    ? _db.ExecuteScalar(dbCommand)
+                    : _db.ExecuteScalar(dbCommand, transaction));
             }
         }
 
@@ -612,6 +676,11 @@
 
         public void StoreCatalogItemSizeSave(int product_id, string size_xml, int last_modify_user_id)
         {
+            StoreCatalogItemSizeSave(null, product_id, size_xml, last_modify_user_id);
+        }
+
+        private void StoreCatalogItemSizeSave(DbTransaction transaction, int product_id, string size_xml, int last_modify_user_id)
+        {
             using (DbCommand dbCommand = _db.GetStoredProcCommand("dbo.fc_store_catalog_item_size_save"))
             {
                 _db.AddInParameter(dbCommand, "@school_id", DbType.Int32, SchoolId);
@@ -621,7 +690,14 @@
                 _db.AddInParameter(dbCommand, "@size_xml", DbType.Xml, size_xml);
                 _db.AddInParameter(dbCommand, "@last_modify_user_id", DbType.Int32, last_modify_user_id);
 
-                _db.ExecuteNonQuery(dbCommand);
+                if (transaction == null)
+                {
+                    _db.ExecuteNonQuery(dbCommand);
+                }
+                else
+                {
+                    _db.ExecuteNonQuery(dbCommand, transaction);
+                }
             }
         }
 
@@ -655,6 +731,11 @@
 
         public void StoreCatalogItemColorSave(int product_id, string color_xml, int last_modify_user_id)
         {
+            StoreCatalogItemColorSave(null, product_id, color_xml, last_modify_user_id);
+        }
+
+        private void StoreCatalogItemColorSave(DbTransaction transaction, int product_id, string color_xml, int last_modify_user_id)
+        {
             using (DbCommand dbCommand = _db.GetStoredProcCommand("dbo.fc_store_catalog_item_color_save"))
             {
                 _db.AddInParameter(dbCommand, "@school_id", DbType.Int32, SchoolId);
@@ -664,7 +745,14 @@
                 _db.AddInParameter(dbCommand, "@color_xml", DbType.Xml, color_xml);
                 _db.AddInParameter(dbCommand, "@last_modify_user_id", DbType.Int32, last_modify_user_id);
 
-                _db.ExecuteNonQuery(dbCommand);
+                if (transaction == null)
+                {
+                    _db.ExecuteNonQuery(dbCommand);
+                }
+                else
+                {
+                    _db.ExecuteNonQuery(dbCommand, transaction);
+                }
             }
         }
     }
